When the project's custom manifest is read-only, for example because version control locks it, the temporary copy keeps that flag. Cleaning up after a build then fails on Windows. The stale copy can also be reused by later builds in place of the edited custom file. Cleanup should work whatever the custom file's attributes are.

WriteManifestToFile makes the temporary copy at ManifestPath with File.Copy from CustomManifestPath. File.Copy carries the source's attributes, so a read-only custom manifest gives a read-only temporary copy. The method clears read-only only on the target path, which the merge has to save over. The temporary copy keeps the flag. CleanupTemporaryManifest then calls File.Delete on that copy, and on Windows File.Delete throws UnauthorizedAccessException for a read-only file. In the package build task this cleanup runs after the manifest is written, so the build step fails. If the exception is caught somewhere, the copy survives instead. Because the temporary copy is only made when it is missing, every later build would then reuse the old copy and silently ignore edits to the custom manifest.

The code already contains the right logic: it reads the attributes, checks ReadOnly and sets them back without that bit. That logic is written inline for the target only. I move it into a small private helper and call it in three places: on the temporary copy right after it is created, on the target where the inline block stands today, and in CleanupTemporaryManifest just before deleting. Clearing at creation alone would not be enough, because a read-only copy left by an earlier build would still block cleanup. Clearing only at cleanup would work, but it would leave the copy locked for no reason while the build runs. The helper changes only the ReadOnly bit and keeps all other attributes, exactly as the inline block does now.

Take a read-only custom manifest on Windows. Today the first build leaves Temp/StagingArea/Temp/manifest.xml read-only, and CleanupTemporaryManifest throws. With the change, the copy is writable as soon as it exists and is deleted normally. A read-only copy already left from an earlier build has its flag cleared before the delete, so it goes too. A writable custom manifest behaves as before, because the helper does nothing when the bit is not set. When no temporary file exists, cleanup still does nothing.

A test should mark the custom manifest read-only, call WriteManifestToFile and then CleanupTemporaryManifest, and assert that no exception is thrown and the temporary file is gone. It should also check that the target has no read-only flag and still contains the merged values.

@@ -43,7 +43,21 @@
 		internal static void CleanupTemporaryManifest()
 		{
 			if (System.IO.File.Exists(ManifestPath))
+			{
+				// A copy left read-only would make File.Delete fail, so the flag is cleared first.
+				ClearReadOnly(ManifestPath);
 				System.IO.File.Delete(ManifestPath);
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only flag of the file at path, if set, keeping its other attributes.
+		/// </summary>
+		static void ClearReadOnly(string path)
+		{
+			var attributes = System.IO.File.GetAttributes(path);
+			if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+				System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
 		}
 
 
@@ -174,16 +188,14 @@
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ManifestPath));
                 System.IO.File.Copy(CustomManifestPath, ManifestPath, overwrite: true);
+                // The copy inherits a read-only flag from the custom manifest; clearing it lets
+                // CleanupTemporaryManifest delete the copy later.
+                ClearReadOnly(ManifestPath);
             }
             // The target is overwritten, and read-only is then cleared so that the merge can save
             // over it.
             System.IO.File.Copy(ManifestPath, path, overwrite: true);
-            var attributes = System.IO.File.GetAttributes(path);
-            if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-            {
-                attributes = attributes & ~System.IO.FileAttributes.ReadOnly;
-                System.IO.File.SetAttributes(path, attributes);
-            }
+            ClearReadOnly(path);
             MergeToCustomManifest(ctx, path);
         }
     }
